When a prestation is added to a policy that already has some, riders are copied onto the new protection from every protection on the policy. If two of them carry the same rider, the new one receives it twice, along with a second rapproché sub-option, and each further prestation makes it worse. A new protection should end up with each rider once. Where extension periods differ, keep the one from the protection with the lowest coverage id. A rider the new protection already has should not be added again. The indemnity period exclusion and the rapproché sub-option rule must keep working.

The step I am looking at is AjouterOptionsPrestation, which CreerPrestation calls once the new protection exists and only when the policy already had prestations. It asks the avenant service for the riders of the whole policy, keeps those that have a ParentCoverageId and are typed as Option, and loops over that list calling AjouterOption for each entry with the new protection as parent.

The weakness is that the list is per policy while the intention is per rider. Nothing between the filter and the loop looks at whether two entries share a ProductCode. An entry with a parent id stands for a rider attached to a particular protection, so a policy with two protections carrying the same rider probably yields two entries with that code, differing in ParentCoverageId and perhaps in PeriodeProlongation. The loop treats them as two different riders.

What makes this more than a corner case is that the method creates its own bad input. The second protection on a policy receives a copy of the first one's rider. The third then finds the rider under both and gets it twice. The fourth finds one, one and two, and gets it four times. Ordinary repeated use of the feature leads there, without any odd data to begin with.

The sub-option multiplies along with it. When contientGRP is true, every added option other than AvenantProtectionIncapaciteTotaleRapproche also gets that rider beneath it as a SousOption. Each duplicate therefore brings its own sub-option, and duplicate riders presumably weigh on the illustration and its premiums as well.

Take concrete values. Protections 10 and 11 both carry some rider A and the rapproché rider, the new protection is 12, and its PeriodeIndemnisation is "5". The options list has four entries. The present loop makes four calls with parent 12, A twice and rapproché twice, plus one sub-option call for each A, so six calls in all. With one entry per code it makes A once, rapproché once and one sub-option under A, so three calls.

With the same policy, an indemnity period of "2" and A belonging to AvenantsPPPH, the present loop skips both A entries and adds rapproché twice. The new selection drops A on the same condition and adds rapproché once. With a single existing protection carrying A and rapproché and a period of "5", both versions make the same three calls, which is what I want for policies that never hit the problem.

The natural place to settle this is before the loop. I build optionsACopier from options by removing what must not be copied, grouping by ProductCode and taking one entry per group. The loop then only adds riders and no longer has to decide whether it should. A set of seen codes checked inside the loop would also work, but it would keep the entry that happens to come first, and the choice between two entries deserves to be explicit.

That choice matters because PeriodeProlongation is copied from the entry. If protection 10 has A with one extension period and protection 11 has A with another, only one can survive. I order each group by ParentCoverageId and take the first, so protection 10 wins whatever order the service returns. The lowest coverage id is most likely the oldest protection, which is a sensible model for a new one. Grouping on code and period together would avoid choosing, but it would put A on the new protection twice, which is exactly the fault.

Another option is to copy riders from a single reference protection only. I decide against it because it would lose riders that exist only on another protection, and today those are copied. Taking the distinct codes over the whole policy keeps every rider the new protection gets now and removes only the repetition. GroupBy on an in-memory list yields groups in order of first appearance, so the riders that remain are still added in the sequence they have in the list.

The riders are read after the new protection has been created, so the list may already contain riders attached to it if the creation step sets some up. I still have to check whether it ever does. If so, the present loop would copy such a rider back onto the protection that owns it. I collect the codes whose ParentCoverageId equals the new CoverageId and leave them out. Such a rider also gets no extra sub-option from this method, since the sub-option is only attached to riders added here.

contientGRP stays computed on the full options list, ahead of the selection. If I computed it on the reduced list, a rapproché rider already on the new protection would drop out and the other riders would lose their sub-option. The rule that one such rider anywhere on the policy gives every other added rider the sub-option therefore holds, and the rapproché rider itself still never receives one.

The insured coverage is read inside the loop today, so a protection with no rider to add never touches InsuredCoverages. I want to read it once, but calling First on an empty collection would throw where nothing throws now. Returning early when optionsACopier is empty keeps that case quiet. The option request and the sub-option request repeat the policy id, the insured id and the permanent rating, so a small helper, CompleterRequeteOption, fills those three. The parent, product code and type stay in the loop, where they differ, and the extension period is still set on the option alone.

The comments need care too. The file header, the summary of CreerPrestation and the remark above the call should say that a rider is copied once, and the remark on the options list should mention that a code can repeat there. That repetition is the fact the old loop overlooked, and the next person to touch the filter should see it. No public signature moves, so callers of CreerPrestation keep compiling and get the same response shape.

A test should stub the avenant service with A and rapproché under parents 10 and 11, with different extension periods for A, and check that AjouterOption receives exactly three requests and that A carries the period from parent 10, including when the entries arrive in reverse order. A second should place A under the new protection itself and expect no request for A. Others should pin the "2" indemnity exclusion, a rider present only on the second protection still being copied, and an empty selection making no call even when the protection has no insured coverage.

@@ -7,7 +7,8 @@
  * calculations and saving through an illustration service. The product family (PolicyProductType)
  * drives the branching, mainly whether a maximum annuity amount is needed and which surcharge
  * routine applies. Mediator notifications are sent after the data changes so listeners see the
- * final state.
+ * final state. When a protection is added to a policy that already has some, the riders found on
+ * the policy are copied to it, each product code once, however many protections carry it.
  */
 using System;
 
@@ -345,7 +346,8 @@
 
 
         /// <summary>
-        /// Creer une prestation avec les parametres donnes dans la requete.
+        /// Creer une prestation avec les parametres donnes dans la requete. Si la police a déjà des
+        /// prestations, chacun de leurs avenants est reporté une seule fois sur la nouvelle.
         /// </summary>
         /// <param name="requete">La requete.</param>
         /// <returns>La réponse de création de la prestation.</returns>
@@ -409,7 +411,7 @@
             // policy is created without options.
             if (infosPrestation.Donnees != null)
             {
-                // Ajout des options de prestation (Avenants)
+                // Ajout des options de prestation (Avenants), une seule fois par code de produit
                 await AjouterOptionsPrestation(reponseCreerProtection.Donnees);
             }
 
@@ -469,7 +471,10 @@
         }
 
         /// <summary>
-        /// Ajout des options de prestation (Avenants)
+        /// Ajout des options de prestation (Avenants).
+        /// Une option portée par plusieurs protections de la police n'est ajoutée qu'une fois; la
+        /// période de prolongation retenue est celle de la protection au plus petit identifiant.
+        /// Une option que la nouvelle protection possède déjà n'est pas ajoutée de nouveau.
         /// </summary>
         /// <param name="protection">La nouvelle protection.</param>
         private async Task AjouterOptionsPrestation(IPACoverageEx protection)
@@ -477,51 +482,87 @@
             // Fetches the riders available for the policy of the protection just created.
             var avenants = await _avenantService.ObtenirAvenants(new ObtenirAvenantsRequete { PoliceId = protection.PolicyId });
             // Keeps riders attached to a parent and typed as Option; sub-options and parentless
-            // riders are not copied.
+            // riders are not copied. The list covers the whole policy, so the same product code
+            // can appear once for each protection that carries it.
             var options = avenants.Donnees.AvenantsDisponibles.Where(x => x.ParentCoverageId.HasValue && x.TypeCovOption == CoverageType.Option).ToList();
             // Computed once over the whole list: when the rapproché total incapacity rider is
             // available, every other added option also gets it as a sub-option.
             var contientGRP = options.Any(x => x.ProductCode == CoverageProductCode.AvenantProtectionIncapaciteTotaleRapproche);
 
-            foreach (var option in options)
-            {
-                // An option is skipped only when it is in AvenantsPPPH and the indemnity period is
-                // "2"; e.g. a PPPH rider with period "5" is still added.
-                if ((!FendeVan.Clients.Quanedor.Core.Constants.CoverageProductCode.AvenantsPPPH.Contains(option.ProductCode)) || protection.PeriodeIndemnisation != "2")
-                {
-                    // The first insured coverage supplies the insured id and permanent rating for
-                    // every option added to this protection.
-                    var assure = (IPAInsuredCoverageEx)protection.InsuredCoverages.First();
-                    // The created option is kept because its CoverageId becomes the parent of the
-                    // sub-option added below.
-                    var nouvelleOption = (await _serviceOptions.AjouterOption(new AjouterOptionRequete
+            // The riders are read after the protection was created, so any rider it already has is
+            // in the list too and must not be copied back onto it.
+            var codesDejaPresents = options
+                                        .Where(x => x.ParentCoverageId == protection.CoverageId)
+                                        .Select(x => x.ProductCode)
+                                        .ToList();
+
+            // Riders in AvenantsPPPH are left out only when the indemnity period is "2"; e.g. a
+            // PPPH rider with period "5" is still added.
+            var exclureAvenantsPPPH = protection.PeriodeIndemnisation == "2";
+
+            // One entry is kept per product code. When several protections carry the same rider,
+            // the one with the lowest coverage id supplies the extension period.
+            var optionsACopier = options
+                                    .Where(x => !codesDejaPresents.Contains(x.ProductCode))
+                                    .Where(x => !exclureAvenantsPPPH || !FendeVan.Clients.Quanedor.Core.Constants.CoverageProductCode.AvenantsPPPH.Contains(x.ProductCode))
+                                    .GroupBy(x => x.ProductCode)
+                                    .Select(g => g.OrderBy(x => x.ParentCoverageId).First())
+                                    .ToList();
+
+            // Without any rider to add, the insured coverages are not needed and not read.
+            if (!optionsACopier.Any())
+            {
+                return;
+            }
+
+            // The first insured coverage supplies the insured id and permanent rating for every
+            // option added to this protection.
+            var assure = (IPAInsuredCoverageEx)protection.InsuredCoverages.First();
+
+            foreach (var option in optionsACopier)
+            {
+                // The created option is kept because its CoverageId becomes the parent of the
+                // sub-option added below.
+                var requeteOption = CompleterRequeteOption(new AjouterOptionRequete
+                {
+                    ProtectionParentId = protection.CoverageId,
+                    CodeProduit = option.ProductCode,
+                    TypeProduit = CoverageType.Option,
+                    PeriodeProlongation = option.PeriodeProlongation
+                }, protection, assure);
+                var nouvelleOption = (await _serviceOptions.AjouterOption(requeteOption)).Donnees;
+
+                // Un groupe a été ajouté, il faut ajouter l'avenant correspondant.
+                if (contientGRP && option.ProductCode != CoverageProductCode.AvenantProtectionIncapaciteTotaleRapproche)
+                {
+                    // Added as a SousOption under the option just created, without an extension
+                    // period; the rapproché rider itself never gets this sub-option.
+                    var requeteSousOption = CompleterRequeteOption(new AjouterOptionRequete
                     {
-                        PoliceId = protection.PolicyId,
-                        ProtectionParentId = protection.CoverageId,
-                        CodeProduit = option.ProductCode,
-                        AssureId = assure.InsuredId,
-                        SurprimePerm = assure.IPA_PermTableRating,
-                        TypeProduit = CoverageType.Option,
-                        PeriodeProlongation = option.PeriodeProlongation
-                    })).Donnees;
-
-                    // Un groupe a été ajouté, il faut ajouter l'avenant correspondant.
-                    if (contientGRP && option.ProductCode != CoverageProductCode.AvenantProtectionIncapaciteTotaleRapproche)
-					{
-                        // Added as a SousOption under the option just created, without an
-                        // extension period; the rapproché rider itself never gets this sub-option.
-                        await _serviceOptions.AjouterOption(new AjouterOptionRequete
-						{
-                            PoliceId = protection.PolicyId,
-                            ProtectionParentId = nouvelleOption.CoverageId,
-                            CodeProduit = CoverageProductCode.AvenantProtectionIncapaciteTotaleRapproche,
-                            AssureId = assure.InsuredId,
-                            SurprimePerm = assure.IPA_PermTableRating,
-                            TypeProduit = CoverageType.SousOption
-                        });
-                    }
-                }
-            }
+                        ProtectionParentId = nouvelleOption.CoverageId,
+                        CodeProduit = CoverageProductCode.AvenantProtectionIncapaciteTotaleRapproche,
+                        TypeProduit = CoverageType.SousOption
+                    }, protection, assure);
+                    await _serviceOptions.AjouterOption(requeteSousOption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compléter une requête d'ajout d'option avec la police, l'assuré et sa surprime
+        /// </summary>
+        /// <param name="requete">La requête à compléter.</param>
+        /// <param name="protection">La protection qui reçoit l'option.</param>
+        /// <param name="assure">L'assuré de la protection.</param>
+        /// <returns>La requête complétée</returns>
+        private static AjouterOptionRequete CompleterRequeteOption(AjouterOptionRequete requete, IPACoverageEx protection, IPAInsuredCoverageEx assure)
+        {
+            // These values are the same for an option and its sub-option; the parent, product code
+            // and type are set by the caller.
+            requete.PoliceId = protection.PolicyId;
+            requete.AssureId = assure.InsuredId;
+            requete.SurprimePerm = assure.IPA_PermTableRating;
+            return requete;
         }
 
         /// <summary>
